Achievement ids live in three separate switch statements, each with its own hard-coded game ids. No single place lists every achievement this class can grant. Nothing can answer "is this a real achievement id?" or "what does this location unlock?" without the Steamworks symbol, because every member is compiled out. Adding or renaming an achievement means touching several scattered switches, and a mismatch silently unlocks nothing. I want the id mappings gathered into one readable place, with a full list of achievement ids. Read-only lookups over them should always be available, and unlock behaviour should stay exactly as it is today.

Right now the class holds fourteen string constants for achievement ids. Three methods each carry their own switch: `UnlockDiscoverAchievement` maps four location ids, `UnlockSecretEndingAchievement` maps three event ids, and `UnlockEventAchievement` maps five event ids directly plus three repair events that depend on the Ink list `date_oscar_repairs`. Every method has `Conditional("ENABLESTEAMWORKS")`, so callers lose the whole call, including its arguments, when the symbol is undefined.

The weakness is structural. The knowledge of which game id grants which achievement is spread across string literals inside `case` labels. Nothing anywhere enumerates the set of achievement ids. Because every method is conditional and returns void, no other code can ask a question about the mapping either. A debug screen, a test or a content check cannot find out which achievement "wave_dancer" grants, or whether some id is one we actually ship. When a writer adds an Ink event or renames a location, the only way to notice that no achievement fires is to read three switches by hand.

My plan is to keep the unlock methods and their signatures exactly as they are. I will move the plain mappings into static dictionaries placed right under the constants. Next to them goes a public, read-only list of every achievement id in declaration order, and a private set built from that list for fast membership checks. The discover, secret-ending and unconditional event mappings each become one table. The three repair events become a small set, because they do not map to an id unconditionally. Each of them has to consult the story before `kRepairOscar` unlocks.

I considered turning the repair and caravan rules into table entries too, for instance with a delegate per entry. That would hide the story queries inside lambdas and make the tables harder to read than the switches they replace. Those two rules depend on live state: the Ink list, and the save's location and cycle. They are better left as explicit code. So the repair branch stays inline in `UnlockEventAchievement`, guarded by the repair set, and `UnlockCaravanAchievement` is not touched at all.

For the queries I add a few methods that are not conditional. `IsAchievementId` reports whether a string is one of the listed ids. `GetDiscoverAchievementId` and `GetEventAchievementId` return the id that a location or event unlocks unconditionally, or null. They must not carry the attribute. A conditional method must return void, and the point is that they work in builds without Steamworks. The event query deliberately leaves out the repair events and the caravan, since answering those would need the story. Its doc comment has to say so, or a caller would reasonably expect "tariq_repairs" to report `repair_oscar`.

The file header says every method has `Conditional("ENABLESTEAMWORKS")`. That becomes false once the queries exist, so I reword it. It will say the unlock methods are conditional and the read-only queries are always compiled, and that the mappings live in tables next to the full id list. The comments inside the old switches also move. The remark that "anka" grants no discovery achievement and the one that only three event ids count as secret endings now sit on the tables they describe.

One edge case needs care. A `switch` on a null string matches no case and does nothing, so today `UnlockDiscoverAchievement(null)` is a no-op. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. A direct port would therefore add an exception that callers never saw before. I route every table lookup through a private helper that returns null for a null key or a missing key. Each unlock method then calls `UnlockAchievement` only when the helper hands back an id. `HashSet<string>.Contains` accepts null and simply returns false, so the repair-set check needs no guard of its own. `IsAchievementId` checks for null explicitly anyway, to keep its behaviour obvious.

Static initialisation order matters here. Field initialisers run in textual order, and the id set is built from the public list, so the list must be declared before the set. The constants are compile-time `const`, so the tables can reference them freely. The whole static initialisation runs on first access to any static member. With the symbol undefined, that happens only when someone calls one of the new queries or reads `AllAchievementIds`.

The early return for "dog_intro" with `GameState.Win` stays where it is, ahead of everything else in `UnlockEventAchievement`. Dropping it is not part of this task.

Here are some example inputs. `UnlockDiscoverAchievement("wave_dancer")` reaches `UnlockAchievement("discover_wave_dancer")` through the `case` label today, and through a dictionary hit after the change. `UnlockDiscoverAchievement("anka")` matches no case today and finds no table entry afterwards, so neither version unlocks anything. `UnlockEventAchievement("tariq_repairs", state)` currently falls into the repair case and reads `date_oscar_repairs`. Afterwards it hits the repair set first and runs the same read and the same `oscar_fixed` check, then returns without touching the event table. `UnlockEventAchievement("matilde_funeral", state)` unlocks `reunite_twins` in both versions; I copy the table entries literally from the existing cases so that no pairing changes. New behaviour: `IsAchievementId("get_dog")` is true, `IsAchievementId("dog_intro")` is false, and `GetDiscoverAchievementId("hara")` returns "discover_hara".

The only new import is `System.Collections.Generic` for `Dictionary`, `HashSet` and `IReadOnlyList`. A `string[]` initialiser satisfies `IReadOnlyList<string>`, so no wrapper type is needed. The list is exposed as a read-only interface, so callers cannot add to it through the declared type. That is enough for a list of fixed ids.

A test should pin down a few things. Every value in every table appears in the public id list. The list has fourteen distinct entries, one per constant. A null or unknown id yields null from both lookups and false from `IsAchievementId` without throwing. `GetEventAchievementId` returns null for the three repair events. Unlock behaviour would ideally be checked in a build with the symbol defined. There, a recording replacement for `UnlockAchievement` would show that each of the twelve unconditional game ids produces the same achievement id it produced through the switches.

Nothing that callers pass today changes meaning. The method names, parameters and conditional attributes are identical. A null id still does nothing instead of throwing, and the constants keep their names and values, so saved data or platform configuration keyed on those strings is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Maps game event, location and ending ids to fixed achievement ids and passes them to
- * UnlockAchievement. Every method has Conditional("ENABLESTEAMWORKS"), so calls to them are
- * compiled out unless that symbol is defined where they are called. Some checks also read the Ink
+ * UnlockAchievement. The plain mappings live in lookup tables next to the full list of achievement
+ * ids. Every unlock method has Conditional("ENABLESTEAMWORKS"), so calls to them are compiled out
+ * unless that symbol is defined where they are called; the read-only queries at the end of the
+ * class are always compiled. Some checks also read the Ink
  * story held by SaveManager, and the caravan check also reads the save's location and cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ink.Runtime;
 using UnityEngine;
@@ -30,6 +33,55 @@
         public const string kMiriamFuneral = "miriam_funeral";
 
         /// <summary>
+        /// Every achievement id this class can unlock, in declaration order. Each value in the
+        /// lookup tables below must appear here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllAchievementIds = new[]
+        {
+            kSecretEndingOscar, kSecretEndingKlaus, kSecretEndingTariq,
+            kDiscoverHara, kDiscoverPersarrey, kDiscoverWaveDancer, kDiscoverLongGate,
+            kGetDog, kRepairOscar, kIntroMimiTheo, kCaravanComplete,
+            kLarsSettle, kReuniteTwins, kMiriamFuneral,
+        };
+
+        // Built from AllAchievementIds, so it must be declared after it.
+        private static readonly HashSet<string> kAchievementIdSet = new HashSet<string>(AllAchievementIds);
+
+        // Location ids that grant a discovery achievement. Any other location grants nothing; for
+        // example "anka" has no entry.
+        private static readonly Dictionary<string, string> kDiscoverAchievements = new Dictionary<string, string>
+        {
+            { "hara",        kDiscoverHara },
+            { "long_gate",   kDiscoverLongGate },
+            { "persarrey",   kDiscoverPersarrey },
+            { "wave_dancer", kDiscoverWaveDancer },
+        };
+
+        // Only these three event ids count as secret endings; any other id is ignored.
+        private static readonly Dictionary<string, string> kSecretEndingAchievements = new Dictionary<string, string>
+        {
+            { "klaus_secret", kSecretEndingKlaus },
+            { "oscar_retire", kSecretEndingOscar },
+            { "tariq_martyr", kSecretEndingTariq },
+        };
+
+        // Events that unlock their achievement without any further condition.
+        private static readonly Dictionary<string, string> kEventAchievements = new Dictionary<string, string>
+        {
+            { "tosuto_rimina",   kGetDog },
+            { "theo_mimi",       kIntroMimiTheo },
+            { "lars_bartow",     kLarsSettle },
+            { "matilde_funeral", kReuniteTwins },
+            { "mimi_resolution", kMiriamFuneral },
+        };
+
+        // Repair events; each unlocks kRepairOscar only once the story marks Oscar as fixed.
+        private static readonly HashSet<string> kRepairEvents = new HashSet<string>
+        {
+            "oscar_damaged", "tariq_repairs", "bigbasilio_repairs",
+        };
+
+        /// <summary>
         /// All the other unlock methods route their ids through here. When ENABLESTEAMWORKS is
         /// undefined, the Conditional attribute removes the whole call, so even its arguments are
         /// not evaluated.
@@ -42,27 +94,18 @@
         [Conditional("ENABLESTEAMWORKS")]
         public static void UnlockDiscoverAchievement(string locationId)
         {
-            // Location ids with no case fall through and unlock nothing; for example "anka" grants
-            // no discovery achievement.
-            switch (locationId)
-            {
-                case "hara":        UnlockAchievement(kDiscoverHara);       break;
-                case "long_gate":   UnlockAchievement(kDiscoverLongGate);   break;
-                case "persarrey":   UnlockAchievement(kDiscoverPersarrey);  break;
-                case "wave_dancer": UnlockAchievement(kDiscoverWaveDancer); break;
-            }
+            // Location ids with no entry in kDiscoverAchievements unlock nothing.
+            string id = Lookup(kDiscoverAchievements, locationId);
+            if (id != null)
+                UnlockAchievement(id);
         }
 
         [Conditional("ENABLESTEAMWORKS")]
         public static void UnlockSecretEndingAchievement(string eventId)
         {
-            // Only these three event ids count as secret endings; any other id is ignored.
-            switch (eventId)
-            {
-                case "klaus_secret": UnlockAchievement(kSecretEndingKlaus);  break;
-                case "oscar_retire": UnlockAchievement(kSecretEndingOscar);  break;
-                case "tariq_martyr": UnlockAchievement(kSecretEndingTariq);  break;
-            }
+            string id = Lookup(kSecretEndingAchievements, eventId);
+            if (id != null)
+                UnlockAchievement(id);
         }
 
         [Conditional("ENABLESTEAMWORKS")]
@@ -71,34 +114,20 @@
             if (eventId == "dog_intro" && state == GameState.Win)
                 return;
 
-            switch (eventId)
+            if (kRepairEvents.Contains(eventId))
             {
-                case "tosuto_rimina":
-                    UnlockAchievement(kGetDog);
-                    return;
-                case "oscar_damaged":
-                case "tariq_repairs":
-                case "bigbasilio_repairs":
-                    // Any of these three repair events unlocks the achievement only once the Ink
-                    // list variable date_oscar_repairs holds an item named oscar_fixed. An event
-                    // that leaves Oscar unrepaired grants nothing.
-                    InkList inkList1 = SaveManager.Instance.story.GetVariable<InkList>("date_oscar_repairs");
-                    if (inkList1.ContainsItemNamed("oscar_fixed"))
-                        UnlockAchievement(kRepairOscar);
-                    return;
-                case "theo_mimi":
-                    UnlockAchievement(kIntroMimiTheo);
-                    return;
-                case "lars_bartow":
-                    UnlockAchievement(kLarsSettle);
-                    return;
-                case "matilde_funeral":
-                    UnlockAchievement(kReuniteTwins);
-                    return;
-                case "mimi_resolution":
-                    UnlockAchievement(kMiriamFuneral);
-                    return;
+                // Any of the repair events unlocks the achievement only once the Ink list variable
+                // date_oscar_repairs holds an item named oscar_fixed. An event that leaves Oscar
+                // unrepaired grants nothing.
+                InkList inkList1 = SaveManager.Instance.story.GetVariable<InkList>("date_oscar_repairs");
+                if (inkList1.ContainsItemNamed("oscar_fixed"))
+                    UnlockAchievement(kRepairOscar);
+                return;
             }
+
+            string id = Lookup(kEventAchievements, eventId);
+            if (id != null)
+                UnlockAchievement(id);
         }
 
         [Conditional("ENABLESTEAMWORKS")]
@@ -116,5 +145,35 @@
 
             UnlockAchievement(kCaravanComplete);
         }
+
+        /// <summary>True when id is one of AllAchievementIds. Always compiled.</summary>
+        public static bool IsAchievementId(string id)
+        {
+            return id != null && kAchievementIdSet.Contains(id);
+        }
+
+        /// <summary>The discovery achievement a location grants, or null if it grants none.</summary>
+        public static string GetDiscoverAchievementId(string locationId)
+        {
+            return Lookup(kDiscoverAchievements, locationId);
+        }
+
+        /// <summary>
+        /// The achievement an event grants without conditions, or null. Repair events are not
+        /// reported, because whether they unlock anything depends on the story state.
+        /// </summary>
+        public static string GetEventAchievementId(string eventId)
+        {
+            return Lookup(kEventAchievements, eventId);
+        }
+
+        private static string Lookup(Dictionary<string, string> table, string key)
+        {
+            // A null key matches nothing here instead of throwing from TryGetValue.
+            string id;
+            if (key == null || !table.TryGetValue(key, out id))
+                return null;
+            return id;
+        }
     }
 }
